When a listener on onValueChange throws, its exception escapes from the recalculation. Listeners subscribed after it never hear about the new value, whoever triggered the recalculation gets an unrelated error, and the value stays marked dirty, so UpdateIfDirty recalculates and fails again on every call.

One broken listener should not affect the others or the code that changed the value. Its failure should show up in the Unity console, saying which listener failed and for what value, with the original exception preserved. Callers will therefore no longer receive listener exceptions. Listener order and the computed values stay as they are.

RecalculateRealValue finishes by storing the result in m_RealValue, invoking onValueChange with it, and only then setting _isDirty to false. The invoke is a plain multicast call with nothing around it, so the last step depends on every subscriber behaving. By that point the number itself is settled; what a throwing listener damages is the notification and the bookkeeping after it.

There are three consequences. A multicast delegate stops at the first exception, so subscribers later in the list miss the new value. The exception travels up through RecalculateRealValue to whatever asked for the rebuild, which has no part in the fault. And the flag reset is skipped, so UpdateIfDirty, which recalculates whenever _isDirty is set, enters the same path on its next call and fails again.

Take the example from the method's own comment: base 10 with a layer-0 Add of 5 and a Percent of 0.2, giving 18. Suppose two listeners are subscribed and the first always throws. Today m_RealValue becomes 18, the first listener throws, the second is never called, and _isDirty stays true. Anyone reading the value directly sees 18 while the second listener still holds whatever it was told before, which is an awkward mismatch to track down. With the new behaviour the first failure is logged, the second listener receives 18, and _isDirty ends up false.

The repeated failure is worth following too. If UpdateIfDirty is called three times after something was marked dirty, and nothing else is marked in between, today each call recalculates and throws. Afterwards the first call recalculates and logs the problem once, and the next two find the flag clear and leave the value alone. The failing listener is then not called again until the next recalculation. I think that is right: the value has not changed, and repeating the call on the strength of a leftover flag is an accident, not a retry policy.

The smallest alternative is to reset _isDirty before the invoke. That would stop the repeated recalculation, but later listeners would still be skipped and the caller would still get the exception. It would also change what happens when a listener marks the value dirty during the notification, since today that mark is cleared afterwards. I keep the reset where it is, after the notification, so that behaviour stays put. A single try/catch around the whole invoke is no better, because it protects the caller but still silences everyone behind the failing subscriber.

So I walk the invocation list and guard each listener separately. GetInvocationList returns the delegates in the order a multicast call uses, so the order is unchanged, and it is a snapshot, so subscribing or unsubscribing during the notification affects the next one, just as it does now. With no subscribers the event is null and the method returns at once. The price is an array allocated per recalculation when there is at least one subscriber. That could matter for a value recalculated very often, but caching the array would mean custom event accessors and more state to keep in step, which I would not take on without a measured need.

Catching without a useful report would be worse than the present behaviour, so the message has to carry enough to act on. It names the concrete scale type, the listener's declaring type and method, the exception type, and the value that was passed. The concrete type is useful because the class is abstract and is subclassed for both Vector2 and Vector3. I then log the exception itself with Debug.LogException, which keeps its own stack trace. That makes two console entries per failure, but neither the explanation nor the trace is lost.

When the listener's target is a Unity object, I pass it as the log context so the console can point at it. A component that was destroyed without unsubscribing is probably the most likely source of such failures, and for that case the method name in the text does the real work. Static listeners have no target and plain classes are not Unity objects; the cast yields null for both, and the log calls accept that.

The visible difference for callers is that a listener's exception no longer reaches them. Code that deliberately catches one around a recalculation would stop seeing it; that is probably rare, but still has to be checked. The comments on the event, on the recalculation and in the file header should state the new contract, because a subscriber needs to know that throwing is not a way to veto a change.

A test should subscribe a throwing listener ahead of a recording one, recalculate the example above, and check that no exception escapes, that the recorder gets 18, and that the log names the failing method. A second should call UpdateIfDirty again with nothing newly marked and check that the recorder is not called a second time. Under Unity's test runner the expected error and exception logs need declaring, otherwise they fail the test themselves.

@@ -4,7 +4,9 @@
  * result outright. Only entries on the highest layer present among non-wasted entries count.
  * Entries run out by a use count or a time length: UpdateScales marks spent entries wasted and
  * removes those flagged for removal, then RecalculateRealValue rebuilds the value and raises
- * onValueChange. Subclasses supply Sum and MulFloat for the concrete value type.
+ * onValueChange. A listener that throws is logged and skipped, so the remaining listeners and the
+ * code that changed the value carry on. Subclasses supply Sum and MulFloat for the concrete value
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
             public bool Step(float time) { return !wasted && (!UseChance() || HasTimeout(time)); }
         }
 
+        /// <summary>
+        /// Receives the real value after every recalculation. Listeners run in subscription order,
+        /// each guarded on its own: an exception thrown by one is written to the console and
+        /// reaches neither the other listeners nor the code that triggered the recalculation.
+        /// </summary>
         public event Action<T> onValueChange;
 
         public  T RealValue { get => m_RealValue; set => m_RealValue = value; }
@@ -141,7 +148,8 @@
         /// Scans in list order. A higher layer discards everything gathered so far, and lower
         /// layers are skipped. For example, base 10 with a layer-0 Add 5 and Percent 0.2 gives (10
         /// + 5) * 1.2 = 18, while adding a layer-1 Add 1 makes it 11. onValueChange fires on every
-        /// call, even when the value is unchanged.
+        /// call, even when the value is unchanged. A listener that throws is logged and does not
+        /// keep the recalculation from finishing, so the dirty flag is cleared either way.
         /// </summary>
         public void RecalculateRealValue()
         {
@@ -191,7 +199,7 @@
             {
                 m_RealValue = MulFloat(Sum(m_RealValue, total), p);
             }
-            onValueChange?.Invoke(m_RealValue);
+            RaiseValueChange(m_RealValue);
             _isDirty = false;
         }
 
@@ -230,6 +238,43 @@
         }
 
         /// <summary>
+        /// Calls the listeners one by one instead of through a single multicast call, which would
+        /// stop at the first exception and leave the later listeners with an outdated value.
+        /// </summary>
+        private void RaiseValueChange(T value)
+        {
+            var listeners = onValueChange?.GetInvocationList();
+            if (listeners == null) return;
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                var listener = (Action<T>)listeners[i];
+                try
+                {
+                    listener(value);
+                }
+                catch (Exception e)
+                {
+                    ReportListenerError(listener, value, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs which listener failed and for what value, then the exception itself so its stack
+        /// trace is kept. The context is null for static listeners and plain classes.
+        /// </summary>
+        private void ReportListenerError(Action<T> listener, T value, Exception error)
+        {
+            var method  = listener.Method;
+            var context = listener.Target as UnityEngine.Object;
+            Debug.LogError(
+                $"{GetType().Name}: onValueChange listener {method.DeclaringType}.{method.Name} " +
+                $"threw {error.GetType().Name} for value {value}. Other listeners are still called.",
+                context);
+            Debug.LogException(error, context);
+        }
+
+        /// <summary>
         /// Collects the non-persistent entries into a set first so the list is not changed while it
         /// is scanned, then removes them from both collections.
         /// </summary>
